Log lines built from error ids are ambiguous. A shared value such as 0xE00 prints under only one of its names. Values with no member print as a bare decimal number, and a zeroed field reads as a development assert. Error ids need a log form that shows the hex code and every name that code has.

The enum's own summary already warns that Enum.ToString and Enum.GetName may return either name when two members share a value. Its example is 0xE00, which is both ERRID_STM32_FIRST_ERR and ERRID_STM_NO_ERR. The same holds for 0xE27 and 0xFFF. Casting any int to the type succeeds, so codes like 0xE33 or anything inside the SPEEX range come out as a plain decimal number. A support engineer then has to convert it back to the hex tables by hand. Payload fields such as errorId and error are this type, so whatever formats them for a log inherits these problems.

The enum itself cannot fix this, because members cannot carry formatting. I am adding a small static helper next to it, in the same namespace. It takes an ERROR_ID_ENUM and returns the value as four-digit hex followed by every member name that has that value, joined with a slash. For a value with no member it returns "(undefined)". I am not renaming or removing the duplicate markers. Range checks like ERRID_BATTERY_FIRST_ERROR..ERRID_BATTERY_LAST_ERROR probably rely on them, and the stored numeric values must not move. I collect the names by parsing each entry of Enum.GetNames and comparing its int value. That way duplicates are all reported, not just whichever one GetName happens to pick. This needs using System, which the file does not import yet.

Some examples. Today 0xE00 logs as one of its two names; with the helper it logs as "0x0E00 (...)" listing both ERRID_STM32_FIRST_ERR and ERRID_STM_NO_ERR. Today (ERROR_ID_ENUM)0xE33 logs as "3635"; with the helper it logs as "0x0E33 (undefined)". A zeroed field gives "0x0000 (ERRID_DEVELOPMENT_ASSERT)", which at least shows the raw zero. ERRID_NONE gives "0xFFFF (ERRID_NONE)". Negative ints would print as eight hex digits, which is acceptable for a diagnostic string.

The enum summary should point readers to the helper as the way to avoid the ambiguity it describes. Tests should pin down four cases: 0xE00 lists both names, 0x0402 gives exactly "0x0402 (ERRID_0x402)", 0xE33 is reported as undefined, and 0xFFF contains both ERRID_STM_LAST_PERSISTANT_ERR_CODE and ERRID_STM32_LAST_ERR.

@@ -7,6 +7,7 @@
  * value, so the numbers do not depend on member order. Several names share a value or mark the
  * ends of a group, and some ranges name only their end points.
  */
+using System;
 using AEDManagerCore;
 
 namespace AEDManager
@@ -15,7 +16,8 @@
     /// The underlying type is the default int, so casting any int to this type succeeds even when
     /// no member has that value; Enum.IsDefined tells the two cases apart. C# allows duplicate
     /// values, and for those Enum.ToString and Enum.GetName may return either name. For example,
-    /// 0xE00 can print as ERRID_STM32_FIRST_ERR or as ERRID_STM_NO_ERR.
+    /// 0xE00 can print as ERRID_STM32_FIRST_ERR or as ERRID_STM_NO_ERR. For logs, use
+    /// ErrorIdFormat.Describe, which gives the hex value together with every name it has.
     /// </summary>
     public enum ERROR_ID_ENUM
     {
@@ -633,4 +635,21 @@
         /// </summary>
         ERRID_NONE                                                         = 0xFFFF
     } ;
+
+    /// <summary>
+    /// Formats an error id for logs as its four-digit hex value followed by all member names that
+    /// share it, joined with '/', or "(undefined)" when no member has that value.
+    /// </summary>
+    public static class ErrorIdFormat
+    {
+        public static string Describe(ERROR_ID_ENUM id)
+        {
+            int value = (int)id;
+            if (!Enum.IsDefined(typeof(ERROR_ID_ENUM), id))
+                return string.Format("0x{0:X4} (undefined)", value);
+            string[] names = Array.FindAll(Enum.GetNames(typeof(ERROR_ID_ENUM)),
+                name => (int)Enum.Parse(typeof(ERROR_ID_ENUM), name) == value);
+            return string.Format("0x{0:X4} ({1})", value, string.Join("/", names));
+        }
+    }
 }
